The remote display screen always centres the slide's lines, both across the screen and down it. Some venues need the words at one side, for instance to keep clear of a lectern or a projector hot spot, or kept to the top or bottom of the screen so that a camera or video layer can use the rest. There is no way to ask for that today. The screen should accept a horizontal placement (left, centre or right) and a vertical one (top, middle or bottom) for the lines, with centred as the default. Notation lines must stay lined up over their lyric line whatever placement is chosen.

DrawLines does all the layout for the slide text. It measures every wrapped line to get the total height and the widest width, then picks a single Scale no larger than 1 so that the block fits in 90% of the height and 95% of the width. The block's top is fixed at (Height - Total * Scale) / 2, which centres it vertically. Within the loop, each line's x is (Width - width) / 2. A notation line uses the width of the lyric line below it, so the two start at the same x. Centring is built into both formulas, and no field can change it.

The need follows from that. The screen is used as a lyrics monitor and a live show output, and in both roles operators often want the words somewhere other than dead centre. A left-aligned block is easier to read for long lines, and a block held to the top or bottom leaves the rest of the picture free. The other visual choices already live in public fields that callers set: fonts, colours, MaxCharacters, ShowBlack, ShowClear. Placement should be handled the same way.

I will add two small public enums inside the class, next to MonitorStyle and TransitionAction, because that is where this control keeps its enums. HorizontalPlacement has Left, Centre and Right. VerticalPlacement has Top, Middle and Bottom. Two public fields, LinesAcross and LinesDown, default to Centre and Middle, so every existing caller gets exactly the layout it gets today. The fields sit beside ShowBlack and ShowClear, and like them they take effect on the next Invalidate. That matches the header rule that field changes show only after a repaint is requested.

For callers who change placement on its own and want an immediate repaint, I will also add a method that sets both fields and calls Invalidate, in the style of StopRef and SetupClockImages. The file header lists the members that repaint by themselves, so that comment has to name the new method too or it becomes incomplete.

For the margins I will reuse the room the scaling already leaves instead of inventing new constants. The scaled block is at most 95% of the width, so a left or right margin of 2.5% of the width (Width * 0.025f) always leaves the widest line inside the control. The block is also at most 90% of the height, so a top or bottom margin of 5% (Height * 0.05f) fits the same way. That keeps the new placements consistent with the centred one, which spreads the same slack evenly on both sides.

I will put the arithmetic in two small private helpers. LineLeft takes a line width and returns its starting x under LinesAcross. LinesTop takes the scaled block height and returns the first y under LinesDown. In DrawLines the two existing formulas become calls to these helpers: y starts at LinesTop(Total * Scale), and both branches that set LyricLeft pass their width to LineLeft. The alternative would be a switch inside the loop of DrawLines. That would spread the placement logic over the loop and the notation branch and duplicate it between them. A single helper keeps the notation rule in one place.

The notation rule is the detail that must survive. Today a notation line is centred on the width of the lyric line below it, and that is what makes chords sit over the start of the words. If only lyric lines moved, the chord line would drift away from its lyric under left or right placement. Because the notation branch passes the lyric line's width to the same LineLeft, the notation and lyric lines share an x under every placement. Under Right they share a left edge, not a right edge, because a notation line is placed by the lyric width, not its own. That is the property the comment above the branch describes, so I will reword that comment in terms of placement rather than centring.

Some things stay as they are. WrappedLines is untouched, so wrapping and the NotationLines indexing are unchanged. The Scale calculation is unchanged, so font sizes do not depend on placement. The Math.Max(0, LyricLeft) clamp still applies. Under Right, a line wider than Width minus the margin would give a negative x, and the clamp holds it at 0, the same as today for over-wide centred lines. The y advance per line, the brushes and the fonts are unchanged.

Here is an example across the screen, with Width 800, Scale 1 and a lyric line measuring 400 px. At present it starts at (800 - 400) / 2 = 200. With the new lines, Centre still gives 200. Left gives 800 * 0.025 = 20. Right gives 800 - 20 - 400 = 380. A notation line above a 300 px lyric line under Right starts at 800 - 20 - 300 = 480, the same x as that lyric line.

Here is an example down the screen, with Height 600 and a block of 300 px after scaling. At present the top is (600 - 300) / 2 = 150, and Middle still gives 150. Top gives 600 * 0.05 = 30. Bottom gives 600 - 300 - 30 = 270, so the block ends 30 px above the bottom edge.

There are some edge cases. A block that fills the full 90% under Top starts at 5% and ends at 95%, so it stays inside the control. Under Bottom, the panel and reference text and a general alert are drawn at the bottom. A bottom-placed block can sit under them, much as a tall centred block can today. That is the operator's choice and I will not move those layers. Empty lines keep their measured height, because the y advance still measures a space. The clock at the top right is drawn after the lines and stays on top of a top-placed block, as the layer order in OnPaint already ensures.

No existing caller breaks. Nothing that callers use is renamed. The default fields reproduce the old formulas exactly: LineLeft for Centre returns (Width - w) / 2, and LinesTop for Middle returns (Height - h) / 2. The code that fills NotationLines and TextLines, and the code that sets MaxCharacters, ShowBlack and ShowClear, works as before. Callers that later want the new placement set the two fields before they call Invalidate, or use the new method.

A test should pin down the helpers' values through the public surface, or by painting into a bitmap. It should check that the defaults keep the centred positions and that Left, Right, Top and Bottom give the margins worked out above. It should also check that a notation line and its lyric line start at the same x under each horizontal placement, and that the new method changes both fields and leaves the others alone.

@@ -1,8 +1,9 @@
 /*
  * Repaints the whole screen from public fields its callers set: text lines with their notation
- * flags, fonts and colours, panel and reference text, and alert and clock state. Field changes
- * show only after Invalidate; ShowAlert, StopRef, SetupClockImages and the RemoteGeneralAlertLive
- * setter call it themselves. A 100 ms timer drives the alert scroll and flash and repaints the
+ * flags, fonts and colours, the placement of the lines, panel and reference text, and alert and
+ * clock state. Field changes show only after Invalidate; ShowAlert, StopRef, SetupClockImages,
+ * SetLinePlacement and the RemoteGeneralAlertLive setter call it themselves. A 100 ms timer
+ * drives the alert scroll and flash and repaints the
  * clock about once a second. Layers are painted as background, lines, panel and reference, clock,
  * then the alert on top.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// The display screen of the remote windows. It draws plainly, with no transition effects: the
     /// back colour or background image, the slide's lines (notation lines above their lyric line),
-    /// a panel line, a reference alert, the clock, a general alert, black and clear.
+    /// centred or placed towards an edge, a panel line, a reference alert, the clock, a general
+    /// alert, black and clear.
     /// </summary>
     public class ImageTransitionControl : Control
     {
@@ -29,6 +31,27 @@
         public enum TransitionAction
         {
             AsStored
+        }
+
+        /// <summary>
+        /// Where the slide's lines sit across the screen. Centre is the default and gives the
+        /// plain centred layout.
+        /// </summary>
+        public enum HorizontalPlacement
+        {
+            Left,
+            Centre,
+            Right
+        }
+
+        /// <summary>
+        /// Where the block of slide lines sits down the screen. Middle is the default.
+        /// </summary>
+        public enum VerticalPlacement
+        {
+            Top,
+            Middle,
+            Bottom
         }
 
         public MonitorStyle Monitor = MonitorStyle.RemoteLyricsMonitor;
@@ -57,6 +80,14 @@
         public bool ShowBlack = false;
         public bool ShowClear = false;
 
+        /// <summary>
+        /// Placement of the slide's lines. The defaults centre them both ways. Left and Right keep
+        /// a margin of 2.5% of the width and Top and Bottom a margin of 5% of the height, the same
+        /// room the scaling in DrawLines leaves, so a scaled block always fits inside them.
+        /// </summary>
+        public HorizontalPlacement LinesAcross = HorizontalPlacement.Centre;
+        public VerticalPlacement LinesDown = VerticalPlacement.Middle;
+
         public string AlertText = "";
         public bool AlertScroll = false;
         public bool AlertFlash = false;
@@ -117,6 +148,16 @@
         public void SetupClockImages()
         {
             ClockInitiated = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets where the slide's lines sit and repaints at once.
+        /// </summary>
+        public void SetLinePlacement(HorizontalPlacement Across, VerticalPlacement Down)
+        {
+            LinesAcross = Across;
+            LinesDown = Down;
             Invalidate();
         }
 
@@ -159,6 +200,42 @@
                 Result.Add(new KeyValuePair<string, bool>(Line, NotationLines[i]));
             }
             return Result;
+        }
+
+        /// <summary>
+        /// The x at which a line of the given width starts under LinesAcross. With a width of 800
+        /// and a line of 400, Left gives 20, Centre 200 and Right 380.
+        /// </summary>
+        float LineLeft(float LineWidth)
+        {
+            float Margin = Width * 0.025f;
+            switch (LinesAcross)
+            {
+                case HorizontalPlacement.Left:
+                    return Margin;
+                case HorizontalPlacement.Right:
+                    return Width - Margin - LineWidth;
+                default:
+                    return (Width - LineWidth) / 2;
+            }
+        }
+
+        /// <summary>
+        /// The y of the first line for a block of the given scaled height under LinesDown. With a
+        /// height of 600 and a block of 300, Top gives 30, Middle 150 and Bottom 270.
+        /// </summary>
+        float LinesTop(float BlockHeight)
+        {
+            float Margin = Height * 0.05f;
+            switch (LinesDown)
+            {
+                case VerticalPlacement.Top:
+                    return Margin;
+                case VerticalPlacement.Bottom:
+                    return Height - Margin - BlockHeight;
+                default:
+                    return (Height - BlockHeight) / 2;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -218,19 +295,19 @@
             using (Brush TextBrush = new SolidBrush(TextColour))
             using (Brush NoteBrush = new SolidBrush(NotationColour))
             {
-                float y = (Height - Total * Scale) / 2;
+                float y = LinesTop(Total * Scale);
                 float LyricLeft = 0;
                 for (int i = 0; i < Lines.Count; i++)
                 {
                     Font LineFont = Lines[i].Value ? Note : Text;
                     SizeF Size = g.MeasureString(Lines[i].Key, LineFont);
-                    // A notation line is centred on the width of the lyric line below it, so both
-                    // start at the same x; a lyric line, or a notation line with nothing after it,
-                    // centres on itself.
+                    // A notation line is placed by the width of the lyric line below it, so both
+                    // start at the same x under any LinesAcross; a lyric line, or a notation line
+                    // with nothing after it, is placed by its own width.
                     if (!Lines[i].Value || i + 1 >= Lines.Count)
-                        LyricLeft = (Width - Size.Width) / 2;
+                        LyricLeft = LineLeft(Size.Width);
                     else
-                        LyricLeft = (Width - g.MeasureString(Lines[i + 1].Key, Text).Width) / 2;
+                        LyricLeft = LineLeft(g.MeasureString(Lines[i + 1].Key, Text).Width);
                     // Lines wider than the control start at 0 rather than off the left edge.
                     g.DrawString(Lines[i].Key, LineFont, Lines[i].Value ? NoteBrush : TextBrush, Math.Max(0, LyricLeft), y);
                     y += g.MeasureString(Lines[i].Key == "" ? " " : Lines[i].Key, LineFont).Height;
